The test helpers can only feed a single model text to an input toolchain, although the toolchains accept several input files at once, as the programs pass them. That leaves no way to test models that are split across files, for example a Pelrifen model whose declarations live in a separate file, without rebuilding the stream handling by hand in each test. The loading helper and the analysis helper should each accept an ordered set of named texts. The single-text calls that the existing tests make must keep working exactly as they do today.

TestSetup.Load takes one file name and one text, wraps the text in a single MemoryStream, and hands the toolchain a one-element stream array and a one-element name array. The toolchain's Load is plainly shaped for several inputs, since it takes both as arrays, but the helper fixes the count at one. Analysis.Run goes through the same path and always uses the name "model.pelrifen", so an analysis of a multi-file model cannot be expressed at all.

The cause is only the helper's signature, not anything in the toolchain. What I want is an overload of Load that takes an array of (FileName, Text) pairs, in order, and builds the two parallel arrays from it. The existing single-text Load then becomes a one-line delegation to it with a one-element array, so there is a single code path and the behaviour of today's callers cannot drift away from the new one.

I considered a params array of alternating names and texts, or two separate string arrays for names and texts. Both let the counts disagree, and alternating strings is easy to get wrong. An array of named tuples keeps each name next to its text, reads well at the call site, and the tuple element names FileName and Text document themselves. It also does not clash with the existing overload: a call with a string in the second position still binds to the single-text version. The tests already in the program call Load(toolchain, "again.pelrifen", text, errors) and Load(XsadfComponents.XsadfInputToolchain, "d.xsadf", model, errors), and both keep resolving to it.

Analysis.Run gets the same treatment. The new overload takes the file array and the optional configure callback and does what Run does today: load, find the engine, get default parameters, invoke configure, and call Analyze with an empty experiment array and a new state. The string version delegates with ("model.pelrifen", model), so the file name the language sees for the existing model-checking and planning tests stays exactly what it is now. Run still returns whatever Analyze returns, including null, which the planning test relies on for the die model.

There are some edge cases in the new input. An empty array would give the toolchain zero streams, and its behaviour for that is probably undefined or at best an obscure error, so the helper rejects it up front with an ArgumentException naming files. Two entries with the same file name would make any error locations ambiguous, and a toolchain that resolves includes by name would probably pick the wrong one, so duplicates are rejected too. These checks run before Initialize, which is harmless. For the single-text path neither check can fire, because the array has exactly one element.

The types passed on must match what the toolchain accepts today. The original passes a MemoryStream[] and a string[]. Selecting new MemoryStream(...) and calling ToArray gives a MemoryStream[] again, and selecting the names gives a string[], so the argument types are unchanged and no conversion question arises. The streams are not disposed, just as before; they are memory-only and short-lived in a test.

Take an example. Load(PelrifenInputToolchain, "model.pelrifen", "action a;", errors) today builds one stream over the UTF-8 bytes of "action a;" with the name array { "model.pelrifen" }. Under the new lines it builds the one-element array { ("model.pelrifen", "action a;") }, passes both checks, and ends in the same toolchain call with the same single stream and the same name array. Now take a call with { ("decls.pelrifen", "action a;"), ("model.pelrifen", "...") }. It yields two streams and the names { "decls.pelrifen", "model.pelrifen" } in that order, which was impossible before. A call with { ("a.pelrifen", "x"), ("a.pelrifen", "y") } throws "File names must be unique."

No other helper needs to change. Analysis.Value and Find work on the AnalysisDataSet, whatever the number of inputs. Errors collects every error reported during the load, and these now carry the individual file names. The doc comments on both Run and the new Load state that the order of the array is the order passed to the toolchain, since a language might depend on it.

Tests built on this should pin down three things. A model split into a declarations file and a behaviour file should load without real errors and analyse to the same value as the equivalent single text. An empty array and a duplicated name should each throw ArgumentException. And the existing single-text tests must keep passing unchanged, which confirms that the delegation preserves the file name "model.pelrifen" and the call shape.

@@ -29,10 +29,21 @@
 	/// Loads a model text through the input toolchain with the given id.
 	/// </summary>
 	public static IModel Load(Guid inputToolchain, string fileName, string text, Errors errors)
+		=> Load(inputToolchain, new[] { (fileName, text) }, errors);
+
+	/// <summary>
+	/// Loads a model spread over several texts through the input toolchain with the given id; the
+	/// files are passed to the toolchain in the given order, as the programs pass several input files.
+	/// </summary>
+	public static IModel Load(Guid inputToolchain, (string FileName, string Text)[] files, Errors errors)
 	{
+		if (files.Length == 0) throw new ArgumentException("At least one file is needed.", nameof(files));
+		if (files.Select(f => f.FileName).Distinct().Count() != files.Length) throw new ArgumentException("File names must be unique.", nameof(files));
 		Initialize();
 		var input = Components.GetRequired<IInputToolchain>(inputToolchain);
-		return input.Load(input.GetDefaultInputParameters(), new[] { new MemoryStream(Encoding.UTF8.GetBytes(text)) }, new[] { fileName }, NewState(), errors);
+		var streams = files.Select(f => new MemoryStream(Encoding.UTF8.GetBytes(f.Text))).ToArray();
+		var names = files.Select(f => f.FileName).ToArray();
+		return input.Load(input.GetDefaultInputParameters(), streams, names, NewState(), errors);
 	}
 
 	public static string Text(IDocument document) => string.Concat(((ITextDocument)document).Parts.Select(p => p.Text));
@@ -51,8 +62,15 @@
 	/// Loads a model in the Pelrifen language and analyses it with the engine, as the programs do.
 	/// </summary>
 	public static AnalysisDataSet Run(Guid engineId, string model, Errors errors, Action<IParameterObject> configure = null)
+		=> Run(engineId, new[] { ("model.pelrifen", model) }, errors, configure);
+
+	/// <summary>
+	/// Loads a model in the Pelrifen language spread over several files, passed in the given order,
+	/// and analyses it with the engine, as the programs do.
+	/// </summary>
+	public static AnalysisDataSet Run(Guid engineId, (string FileName, string Text)[] files, Errors errors, Action<IParameterObject> configure = null)
 	{
-		var loaded = TestSetup.Load(Pelrifen.Language.PelrifenComponents.PelrifenInputToolchain, "model.pelrifen", model, errors);
+		var loaded = TestSetup.Load(Pelrifen.Language.PelrifenComponents.PelrifenInputToolchain, files, errors);
 		var engine = Components.GetRequired<IAnalysisEngine>(engineId);
 		var parameters = engine.GetDefaultAnalysisParameters();
 		configure?.Invoke(parameters);
